A claim's creation date can only be read or set as day.month.year text. Code that already holds a date has to format it exactly right, or assigning it throws. Code that wants to compare or calculate has to parse the text again.

Let callers read and assign the creation date as a nullable date as well, with any time of day dropped. The XML must keep its single date element and gain nothing new. Every date must also survive being written and read back, so years below 1000 should now be written with four digits; today they produce text that cannot be read back.

The claim already keeps its creation date in the form callers want: dateField is a nullable DateTime. The only way to it, though, is the string property CreationDate, whose getter formats the field and whose setter parses text back into it. A caller holding a DateTime has to turn it into text just so that the setter can turn it back, and a caller that wants to compare two claims by date has to go the other way.

That detour is also easy to get wrong. SetDate uses ParseExact with the pattern d.M.yyyy and the invariant culture, so the text must have exactly that shape. Take 5 March 2012, 14:30. If the caller formats it with dots, the setter accepts it and the getter gives 05.03.2012. If the caller uses an ordinary ToString under a culture that writes 3/5/2012, ParseExact throws a FormatException, although the caller had a perfectly good date all along.

I add a second property, CreationDateValue, over the same field. Both views then read one piece of state, so they cannot disagree: assigning text shows up in the typed view at once, and the reverse. A separate backing field would need synchronising, and changing the type of CreationDate itself would break every caller that passes a string and would hand the element's format over to the serializer. Neither is worth it when the field is already there.

XmlSerializer picks up public read-write properties by default, so an unmarked new one would appear as an extra element in the output. It therefore carries XmlIgnoreAttribute. The text property keeps its element name, Дата_возникновения, and remains the only route by which the date enters or leaves the XML. Any other code that walks public properties by reflection, a mapper for instance, would probably see the new one too; that still has to be checked.

The time of day needs a decision. Dates that come in as text have no time, because the pattern has no place for one. If the typed setter stored 14:30 unchanged, the typed getter would return 14:30 before saving and midnight after loading, and two claims from the same day could compare as different. So the setter cuts the value to its date. For the example above the field becomes 5 March 2012 at midnight, the typed getter returns that, and the text getter still gives 05.03.2012. Null passes straight through and clears the date.

I put the cutting into XMLModelDateHelper as DropTime, next to SetDate, since that class is where date rules for these models already live. It follows the same shape as its neighbour: null in, null out, otherwise a cast nullable. The Kind of the incoming value is kept by the Date property, whereas parsed text yields an unspecified kind. DateTime equality ignores Kind, so comparisons are unaffected, and I see no reason to normalise it.

Typed assignment brings one existing flaw closer to the surface. GetDateString pads day and month but writes the year as a bare number, while SetDate demands four year digits. The mismatch exists today: the text 07.11.0988 parses, the getter then returns 07.11.988, and assigning that back throws. Until now such a year had to be typed in as text with its leading zero. With a DateTime setter, an uninitialised value, which is 1 January of year 1, is one careless assignment away, and it would be written as 01.01.1, which nobody could load again.

Formatting the year with four digits closes that gap: the same input now gives 07.11.0988, and the default value gives 01.01.0001, both of which SetDate accepts. For years from 1000 on the output is identical character for character. I know that the program stamps an information date by passing DateTime.Now to GetDateString, and that text does not change. Loosening the parser to take short years instead would be worse, because it would start accepting typing mistakes that are rejected today.

I leave default dates alone rather than treating them as missing. The property is nullable, so null already says that there is no date, and quietly swallowing year 1 would hide a caller's mistake. The comments need care as well: the one on GetDateString says that the year is written as is, which stops being true, and the ones on the field and on CreationDate should say that two properties share the value.

Tests should pin down both directions: assign a DateTime with a time and check the text and the midnight value, then assign text and check the typed value. Null through the typed setter should leave CreationDate as an empty string. A serialized claim should contain Дата_возникновения once and no element for the new property, and should load back with the same date. One more case should run a year below 1000 through GetDateString and SetDate and expect the same date back.

@@ -3,7 +3,8 @@
  * Требование_Тип maps its properties to Russian element names. XmlSerializer calls its
  * ShouldSerialize methods by naming convention, and they drop elements that are null or empty.
  * XMLModelDateHelper converts between nullable DateTime fields and the day.month.year text that
- * the date properties expose.
+ * the date properties expose. The creation date of a claim can also be read and set as a DateTime,
+ * through a property that XmlSerializer skips; the XML element always goes through the text.
  */
 namespace OBVEVO.CaseBook.Xml {
     using System.Xml.Serialization;
@@ -19,6 +20,10 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Документ_Тип))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Проценты_за_время_процедур_Тип))]
     public class Требование_Тип {
+        /// <summary>
+        /// Shared by CreationDate and CreationDateValue. Holds a calendar date only: the text form
+        /// has no time of day, and the typed setter cuts it off.
+        /// </summary>
         private System.DateTime? dateField;
 
         [System.Xml.Serialization.XmlElementAttribute("AMA_ID_требования")]
@@ -37,6 +42,22 @@
         }
 
         /// <summary>
+        /// The creation date for use in code, null when no date is set. Any time of day in an
+        /// assigned value is dropped, so the value is the same before saving and after loading.
+        /// Not written to the XML itself: CreationDate carries the date there.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.DateTime? CreationDateValue {
+            get {
+                return this.dateField;
+            }
+            set {
+                this.dateField = XMLModelDateHelper.DropTime(value);
+            }
+        }
+
+        /// <summary>
+        /// The same date as CreationDateValue, as the day.month.year text of the XML element.
         /// Backed by dateField. When no date is set the getter returns an empty string, never null,
         /// and ShouldSerializeCreationDate checks for that.
         /// </summary>
@@ -179,13 +200,14 @@
 
     public class XMLModelDateHelper {
         /// <summary>
-        /// Pads day and month to two digits but writes the year as is: day 5 and month 3 give
-        /// "05.03." followed by the year.
+        /// Pads day and month to two digits and the year to four: day 5 and month 3 give "05.03."
+        /// followed by the year, and year 988 is written as "0988". SetDate needs all four year
+        /// digits, so every date written here can be read back.
         /// </summary>
         public static string GetDateString(System.DateTime? date) {
             return date == null
                        ? string.Empty
-                       : string.Format("{0:00}.{1:00}.{2}", date.Value.Day, date.Value.Month, date.Value.Year);
+                       : string.Format("{0:00}.{1:00}.{2:0000}", date.Value.Day, date.Value.Month, date.Value.Year);
         }
 
         /// <summary>
@@ -197,5 +219,15 @@
                        ? null
                        : (System.DateTime?)System.DateTime.ParseExact(dateValue, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Cuts a date to midnight of the same day, which is all that the text form can hold.
+        /// Null stays null.
+        /// </summary>
+        public static System.DateTime? DropTime(System.DateTime? date) {
+            return date == null
+                       ? null
+                       : (System.DateTime?)date.Value.Date;
+        }
     }
 }
